A GuiLabel that follows a linked label keeps its old position when only the linked label's IsVisible value changes, so rows can overlap or leave a gap. The following label should take its correct row as soon as that value changes, in either direction.

The position of a following label is computed from the linked label's IsVisible: 24 pixels below its Top when true, level with its Top when false. That computation runs once when LinkedLabel is assigned, and afterwards only on the linked label's VisibleChanged and LocationChanged. IsVisible is a separate flag whose setter merely stores the value, so neither event fires because of it. The input that decides the row is the one input nobody announces.

Take a linked label with Left 10, Top 100 and IsVisible false. Assigning it puts the follower at (10, 100). If IsVisible then becomes true and nothing else happens, the follower stays at (10, 100), on top of the label it should sit beneath. With the setter announcing the change, it moves to (10, 124), and setting the flag back to false returns it to (10, 100). Order matters today too: if Visible changes before IsVisible does, the handler runs but reads the old flag.

I want the flag to have its own change event, handled by the same method as the other two. Making IsVisible drive Control.Visible would also trigger a recalculation, but it would merge two states the class deliberately keeps apart and could show or hide labels unexpectedly. The event has to fire after the field is stored, because the handler reads the property back, and only on a real change, so repeating the same value moves nothing. It can be internal, since only labels need it. Subscribing and unsubscribing must sit beside the existing pairs: NE107Control sets LinkedLabel to null and also assigns it from the grid panel's labels, and a label that has been let go must not keep moving its former follower.

One effect callers would notice: a follower that was placed by hand after linking is now repositioned when the linked flag changes, as already happens when the linked label moves. Tests should pin both directions of the flag, no movement when the same value is set again, and no movement after LinkedLabel is null or points to another label. In a chain of three labels, the move of the middle one should carry to the last through LocationChanged.

@@ -40,8 +40,23 @@
         public bool IsVisible
         {
             get { return _Visible; }
-            set { _Visible = value; }
+            set
+            {
+                if (_Visible != value)
+                {
+                    _Visible = value;
+                    if (IsVisibleChanged != null)
+                    {
+                        IsVisibleChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised after IsVisible has changed, so that a label linked to this one can move.
+        /// </summary>
+        internal event EventHandler IsVisibleChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +94,7 @@
                 {
                     _LinkedLabel.VisibleChanged -= new EventHandler(LinkedLabelChanged);
                     _LinkedLabel.LocationChanged -= new EventHandler(LinkedLabelChanged);
+                    _LinkedLabel.IsVisibleChanged -= new EventHandler(LinkedLabelChanged);
                 }
 
                 _LinkedLabel = value;
@@ -87,6 +103,7 @@
                 {
                     _LinkedLabel.VisibleChanged += new EventHandler(LinkedLabelChanged);
                     _LinkedLabel.LocationChanged += new EventHandler(LinkedLabelChanged);
+                    _LinkedLabel.IsVisibleChanged += new EventHandler(LinkedLabelChanged);
                     // Positions this label at once rather than waiting for the linked label to
                     // change.
                     LinkedLabelChanged(this, new EventArgs());
@@ -99,7 +116,8 @@
             if (LinkedLabel != null)
             {
                 // Sits 24 pixels below a visible linked label and on its row when that label's
-                // IsVisible is false; IsVisible is the custom flag, not Control.Visible.
+                // IsVisible is false; IsVisible is the custom flag, not Control.Visible, and
+                // announces its changes through IsVisibleChanged.
                 Location = new Point(LinkedLabel.Left, (LinkedLabel.IsVisible ? LinkedLabel.Top + 24 : LinkedLabel.Top));
             }
         }
